The work site dialog keeps the rules for its scanning state in several places. The constructor, the Load handler and the polling tick each set part of it, the scanning message is written out twice, and the tick tests the client count twice to fill the list and choose an entry. Anyone who changes what the user sees while scanning must find every copy. Define that state once, and make the tick read as two clear cases: nothing found yet, or clients found. Messages, preselection, the point where polling stops and the disabled controls before loading must stay as they are.

The dialog has two states that matter to the user: it is still scanning, or it has work sites to offer. While scanning, the combo box is empty, the combo box and OK are disabled, and lbInfo says "正在扫描可连接的工作站ip". The code never states this in one piece. The constructor disables the two controls, SzTcpDlg_Load disables them again, clears the list and sets the message, and clientsTmr_Tick clears the list and sets the same message a second time. If the message changes in only one copy, the label changes by itself at the first empty tick.

The tick has a second awkwardness. It asks whether tcpCom.clients.Count is above zero, handles both answers, and then goes on to a shared tail that looks at connIp and asks about the count again. The tail means something only when the list has just been filled. With no clients and connIp set, it assigns SelectedItem on an empty combo box, which finds no match and selects nothing. With no clients and no connIp, neither branch runs. So preselection belongs wholly to the found case, and the second count test is there only because the tail sits outside it.

I want two small private methods. SetWorksiteEnabled switches the combo box and OK together, since the constructor, Load and the tick all treat them as a pair. ShowScanning sets the message, clears the list and disables the pair. The constructor uses only the first: calling ShowScanning there would put the scanning message in the label before anything is scanned, and Load returns early when tcpCom is null, so that message would stay on a form that never scans. Dropping the constructor lines and relying on Load is no better, because that same early return would leave the two controls enabled in their own right, and so would any use of the dialog before it loads.

In the tick I take the empty case first and return, as Load already does for a missing tcpCom. What follows is one straight path: clear, fill, stop the timer, enable, report the count, preselect. I leave it inline, because it has only one user and a method for it would just move it. The timer still stops after AddRange and before the selection, so a failure while filling leaves polling on for another try, and a failure while selecting does not restart it.

Take an empty client list with connIp null. The present tick clears the combo box, sets the scanning text and falls through both tail conditions. The new tick calls ShowScanning and returns: same text, same empty list, and the controls are set to the disabled state Load already gave them. Now take three clients and connIp null. Both forms fill three items, stop the timer, enable the pair, show "查询到3个工作站ip" and select index 0. If connIp equals the second client, both select that one instead.

Load starts the timer both before and after tcpCom.open(). The second start does nothing if the timer is still running, but it would matter if open() let a tick through that had already found clients and stopped the timer. Whether that can happen still has to be checked in TcpCom, so I keep both starts. It is also why the found case keeps its own Items.Clear(), so a second fill cannot double the entries. Should such a later tick find the list empty, OK and the combo box now go back to disabled rather than staying enabled over nothing.

The clients list is probably filled from another thread, so the count can change between two reads. Today a client that arrives between the two tests sends the tick to SelectedIndex = 0 on an unfilled combo box, which throws and is logged. With one test that path is gone. A list emptied just after the test would now fail at the selection and land in the same catch; I accept that rather than add a second check for so narrow a window.

The constructor signature and the public tcpCom field stay as they are, which is what the main window and the existing test rely on. A test should pin the combo box and OK as disabled after construction, the empty tick leaving the scanning text in place, and a filled tick choosing connIp when it is set and the first client otherwise.

@@ -217,8 +217,7 @@
             btnCheck.Text = strs.CheckIP;
             btnOk.Text = strs.OK;
             gbWorkSite.Text = strs.WorkSite;
-            cbWorksite.Enabled = false;
-            btnOk.Enabled = false;
+            SetWorksiteEnabled(false);
             this.Text = strs.Sets + "IP";
             clientsTmr = new System.Windows.Forms.Timer();//扫描时间
             clientsTmr.Interval = 2000;//初始值,2000ms
@@ -232,13 +231,23 @@
                 this.Enabled = false;
                 return;
             }
-            lbInfo.Text = "正在扫描可连接的工作站ip";
+            ShowScanning();
             clientsTmr.Enabled = true;
-            btnOk.Enabled = false;
-            cbWorksite.Items.Clear();
-            cbWorksite.Enabled = false;
             tcpCom.open();
             clientsTmr.Enabled = true;
+        }
+        // The combo box and OK are only usable together.
+        private void SetWorksiteEnabled(bool enabled)
+        {
+            cbWorksite.Enabled = enabled;
+            btnOk.Enabled = enabled;
+        }
+        // State of the dialog for as long as no client has been found.
+        private void ShowScanning()
+        {
+            lbInfo.Text = "正在扫描可连接的工作站ip";
+            cbWorksite.Items.Clear();
+            SetWorksiteEnabled(false);
         }
         private void SzTcpDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -339,23 +348,20 @@
         {
             try
             {
-            cbWorksite.Items.Clear();
-            if (tcpCom.clients.Count > 0)
-            {
+                if (tcpCom.clients.Count == 0)
+                {
+                    ShowScanning();
+                    return;
+                }
+                cbWorksite.Items.Clear();
                 cbWorksite.Items.AddRange(tcpCom.clients.ToArray());
                 clientsTmr.Enabled = false;
-                cbWorksite.Enabled = true;
-                btnOk.Enabled = true;
+                SetWorksiteEnabled(true);
                 lbInfo.Text = "查询到" + tcpCom.clients.Count + "个工作站ip";
-            }
-            else
-            {
-                lbInfo.Text = "正在扫描可连接的工作站ip";
-            }
-            if (tcpCom.connIp != null)
-                cbWorksite.SelectedItem = tcpCom.connIp;
-            else if (tcpCom.clients.Count > 0)
-                cbWorksite.SelectedIndex = 0;
+                if (tcpCom.connIp != null)
+                    cbWorksite.SelectedItem = tcpCom.connIp;
+                else
+                    cbWorksite.SelectedIndex = 0;
             }
             catch(Exception ex)
             {
